Worker factories that cache their work can only use a narrow set of key types. Guid, bool, char, sbyte, ulong and enum keys are all refused, although each compares by value and works as a cache key, so factory authors have to convert them to strings or numbers first. All of these should be accepted wherever keys are validated.

When a model or item key is still refused, the error should also say which of the two it was and which factory supplied it, because today it gives at most the key's type. The allowed types should be documented where factory authors supply keys. Everything accepted today must stay accepted.

The validation is a long run of exact type comparisons. A key is fetched from the factory, null is rejected, and then its runtime type is compared in turn with string, several numeric types, DateTime and TimeSpan, each match returning early. CacheableObjectWrapper has its own branch, which also rejects a wrapper around null. Anything that reaches the bottom throws with the text "The key was of an invalid type: {0}" and the type's full name. The comment above that throw even gives Guid, bool and char as examples of what ends there.

Nothing about those refused types makes them bad keys. What a cache key needs is equality by value that stays stable while the key is stored. Guid, bool, char, sbyte and ulong have that, and so does a boxed enum, which equals another boxed enum only when both the enum type and the value agree. The gaps also look accidental: byte is allowed but sbyte is not, and long is allowed but ulong is not.

The second weakness is the error itself. GetModelKey and GetItemKey both hand their result to the same static check, which knows neither which of the two it is looking at nor whose key it is. A null key therefore yields "The key is not allowed to be null." and nothing more. The work dispatcher asks for both kinds of key, probably well away from the override that produced the bad one, so the person reading the message has to work out which factory and which method are at fault.

Adding six more comparisons to the chain would be the smallest step, but it would stretch a block that is already mostly braces, and an enum does not fit the exact comparison pattern anyway. I prefer to hold the permitted types in one static set and ask whether the runtime type is in it. The list then reads as data, and the enum rule stands beside it as the single exception, using IsEnum on the type.

The set is filled once in the static initialiser of the non-generic base and never written afterwards, so concurrent lookups from several threads are safe without a lock. Keeping it on the non-generic class also means there is one copy, not one for each combination of worker and model type. HashSet comes from System.Collections.Generic, so that namespace has to be imported.

CacheableObjectWrapper can join the set, because its type is as acceptable as the others. Its special rule is really about null: a wrapper around nothing is refused with the same message as a bare null. I move that into a small null test which covers both cases and runs before the type test. The order of outcomes stays as it is, since a null wrapper never gets as far as the invalid-type throw today either.

The static ValidateAllowedKey has to keep its signature and its texts. The value renderer factory in the application assembly calls it directly with a bare key, and there is no worker factory to name in that situation. So it goes on saying exactly what it says now on failure, while gaining the wider set of accepted types. Both entry points share the null test and the type test, so they cannot drift apart on what is allowed.

For the two factory methods I want a separate instance check that takes the kind of key as a word, model or item, and can read the factory's runtime type. It keeps the existing sentences at the front and appends one more saying where the key came from. That way someone who recognises the old wording still finds it, and the exception still goes through Robustness.Validate for null and ExceptionHelper.InvalidOperation for a wrong type, so the kinds of exception do not change.

Building that extra sentence involves string concatenation and a type name, and the check runs every time a key is fetched. I therefore build it only after a test has already failed. For the null case this means testing first and then calling Robustness.Validate with false, which reads a little oddly but avoids assembling a message for every good key.

Take a factory whose type is A.B and whose item key is Guid.Empty. Under the present lines the null check passes, none of the comparisons match, and the throw at the bottom reports System.Guid. Under the new lines the null test is false, the set contains Guid, and GetItemKey returns the key. DayOfWeek.Monday goes the same way: it is refused today because its type is not int, and it is accepted afterwards because IsEnum is true. It also stays distinct from a boxed 1, so an enum and a number do not collide.

Now take an int array as the item key of that same factory. It is refused before and after, which is right, since arrays compare by reference and a newly built one would never produce a cache hit. Today the text is "The key was of an invalid type: System.Int32[]". Afterwards it is "The key was of an invalid type: System.Int32[]. It is the item key from the factory 'A.B'." The same array passed straight to the static method still gives the shorter text.

I leave DateTimeOffset out deliberately, although it looks like a natural companion to DateTime. Two DateTimeOffset values for the same instant but with different offsets are equal, so a factory that formats the offset could be served a result cached for another one. An author who needs it can build a string key that says what matters. Open-ended structs stay refused too, because a struct can hold references whose equality is anyone's guess.

The comments need to follow. The remark that an enum value fails even if its underlying type is int becomes false, and so does the one listing Guid, bool and char as rejected, so both go with the old chain. GetItemKeyCore and GetModelKeyCore are the protected methods that authors override, and they carry no documentation today, so the permitted types belong there. The virtual value factory seals both overrides, probably forwarding to its own hooks; those may deserve similar wording later, but that is a separate matter.

Tests should pin down each type in the set plus one enum through the static method, and confirm that null, a wrapper around null, an array and a DateTimeOffset are still refused there with today's texts. A small factory returning bad keys should then show that the model and item messages name the right kind and the factory's full type name. One thing still has to be checked: whether any consumer of an accepted key switches on its type, because such code would now meet types it has never had to handle.

@@ -8,6 +8,7 @@
  * suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using log4net;
 using Elteno.Dxp.Internal.Utilities;
@@ -33,6 +34,22 @@
         internal static ILog log = LogManager.GetLogger(typeof(WorkerFactory));
 
         /// <summary>
+        /// The types a model or item key may have; enums are allowed in addition. All of them
+        /// compare by value. The set is never changed after initialisation, so it can be read from
+        /// any thread. DateTimeOffset is left out because values with different offsets can be
+        /// equal.
+        /// </summary>
+        private static readonly HashSet<Type> allowedKeyTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(char), typeof(bool), typeof(Guid),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan),
+            typeof(CacheableObjectWrapper)
+        };
+
+        /// <summary>
         /// Cache for the lazily computed priority; priorityDefined records whether it has been
         /// filled.
         /// </summary>
@@ -124,7 +141,7 @@
             // The subclass supplies the key, and it is checked against the allowed types before it
             // is returned; a null key or one of another type throws.
             object modelKey = GetModelKeyCoreInternal(model);
-            ValidateAllowedKey(modelKey);
+            ValidateSuppliedKey(modelKey, "model");
             return modelKey;
         }
 
@@ -132,78 +149,60 @@
         internal object GetItemKey(WorkItem workItem)
         {
             object itemKey = GetItemKeyCoreInternal(workItem);
-            ValidateAllowedKey(itemKey);
+            ValidateSuppliedKey(itemKey, "item");
             return itemKey;
         }
 
         internal static void ValidateAllowedKey(object key)
         {
             // Null is rejected first, so key.GetType() below cannot fail on null.
-            Robustness.Validate(key != null, Localization.FormatInvariant("The key is not allowed to be null."));
-
-            // Types are compared exactly, so a boxed int or long passes but an enum value fails
-            // even if its underlying type is int.
-            Type type = key.GetType();
-
-            if (type == typeof(string))
-            {
-                return;
-            }
-            if (type == typeof(int))
-            {
-                return;
-            }
-            if (type == typeof(uint))
-            {
-                return;
-            }
-            if (type == typeof(short))
-            {
-                return;
-            }
-            if (type == typeof(ushort))
-            {
-                return;
-            }
-            if (type == typeof(byte))
-            {
-                return;
-            }
-            if (type == typeof(DateTime))
-            {
-                return;
-            }
-            if (type == typeof(TimeSpan))
-            {
-                return;
-            }
-            if (type == typeof(double))
-            {
-                return;
-            }
-            if (type == typeof(float))
-            {
-                return;
-            }
-            if (type == typeof(decimal))
-            {
-                return;
-            }
-            if (type == typeof(long))
-            {
-                return;
-            }
-            // A wrapper passes only if it wraps a non-null object. A wrapper around null fails
-            // with the same message as a bare null key.
-            if (type == typeof(CacheableObjectWrapper))
-            {
-                Robustness.Validate(((CacheableObjectWrapper)key).CacheableObject.WrappedObject != null, Localization.FormatInvariant("The key is not allowed to be null."));
-                return;
-            }
-
-            // Any other type, for example Guid, bool or char, ends here with an exception that
-            // names the type.
-            throw ExceptionHelper.InvalidOperation("The key was of an invalid type: {0}", key.GetType().FullName);
+            Robustness.Validate(!IsNullKey(key), Localization.FormatInvariant("The key is not allowed to be null."));
+
+            if (!IsAllowedKeyType(key.GetType()))
+            {
+                throw ExceptionHelper.InvalidOperation("The key was of an invalid type: {0}", key.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateAllowedKey to a key supplied by this factory. A failure
+        /// also names the kind of key and the factory.
+        /// </summary>
+        private void ValidateSuppliedKey(object key, string keyKind)
+        {
+            // This runs for every key that is fetched, so the message is built only after a test
+            // has failed.
+            if (IsNullKey(key))
+            {
+                Robustness.Validate(false, "The key is not allowed to be null." + DescribeKeySource(keyKind));
+            }
+            if (!IsAllowedKeyType(key.GetType()))
+            {
+                throw ExceptionHelper.InvalidOperation("The key was of an invalid type: {0}", key.GetType().FullName + "." + DescribeKeySource(keyKind));
+            }
+        }
+
+        private string DescribeKeySource(string keyKind)
+        {
+            return " It is the " + keyKind + " key from the factory '" + this.GetType().FullName + "'.";
+        }
+
+        private static bool IsNullKey(object key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+            // A wrapper around null counts as a null key.
+            return key.GetType() == typeof(CacheableObjectWrapper)
+                && ((CacheableObjectWrapper)key).CacheableObject.WrappedObject == null;
+        }
+
+        private static bool IsAllowedKeyType(Type type)
+        {
+            // Apart from enums, types are compared exactly. A boxed enum never equals a boxed
+            // number, so the two cannot be mixed up as keys.
+            return type.IsEnum || allowedKeyTypes.Contains(type);
         }
 
         internal abstract Worker Create();
@@ -318,6 +317,11 @@
             return GetModelKeyCore((TModel)model);
         }
 
+        /// <summary>
+        /// Returns the key that identifies a work item in the cache. It must not be null and must
+        /// be a string, char, bool, Guid, DateTime, TimeSpan, enum value or built-in numeric value,
+        /// or a CacheableObjectWrapper around a non-null object.
+        /// </summary>
         [ApiVersion("3.0.0")]
         protected virtual object GetItemKeyCore(WorkItem workItem)
         {
@@ -326,6 +330,10 @@
             throw ExceptionHelper.NotImplemented("GetItemKeyCore has not been overridden. When caching has been specified by overriding GetCachingBehaviorCore, GetItemKeyCore must be overridden.");
         }
 
+        /// <summary>
+        /// Returns the key that identifies a model in the cache. The same types are allowed as for
+        /// GetItemKeyCore, and null is not allowed.
+        /// </summary>
         [ApiVersion("3.0.0")]
         protected virtual object GetModelKeyCore(TModel model)
         {
